File downloads can only be served from a starting offset through to the end of the file. A client asking for a bounded byte range, such as a video player seeking or a resumed download that wants one slice, still gets everything up to the end. The server then decrypts data that is thrown away, or sends more than was asked for. Storage should be able to return exactly a requested span of the plain file, clipped at the file's end. The existing offset-to-end reads must behave as they do now.

Today `ReadAsync` is the only way to get plain bytes out of storage. It opens the encrypted file, seeks to `offset`, and loops while `offset < f.Size`. Each turn it decrypts a piece of at most `PieceSize` bytes with `AesCtr.Transform` at that piece's own offset. The upper bound is fixed at `f.Size`, so a caller that wants bytes 100 to 149 has to start at 100 and cancel after fifty bytes. By then the storage layer has read and decrypted a whole piece. For a 1000-byte file, `ReadAsync(f, 100, ct)` yields one 900-byte piece. The download endpoint passes an offset, so ranged serving is already half there; the missing half is the end bound.

I want a second public `ReadAsync` overload that takes a `length` as well as the offset. The shared loop moves into a private iterator that takes an exclusive `end` instead of reading `f.Size`. The existing three-argument overload becomes a plain forwarding method that passes `f.Size` as the end, so its results are the same as now. I prefer an overload to an optional parameter. The cancellation token is the last positional argument at every call site, including `ReadAsync(f, 0, ct)` inside `ComputeSha256Async` and the endpoint's `ReadAsync(f, offset, ctx.RequestAborted)`. Putting an optional `length` before it would break those calls, and putting it after the token is awkward. Overload resolution also stays clean: three arguments can only pick the old signature.

Because the public methods are no longer iterators, they run eagerly. That is the right place to reject a negative `offset` or `length` with `ArgumentOutOfRangeException`. Inside an async iterator, such checks would only fire once someone starts enumerating. The old overload does no such check, and I leave it that way. A negative offset there still reaches `fs.Position` on first enumeration, exactly as before. `[EnumeratorCancellation]` moves to the private iterator, because that is where it means something. A token passed directly still flows in as the argument, and one supplied via `WithCancellation` is combined there.

The end is computed so that `offset + length` cannot overflow. If `length` exceeds `f.Size - offset`, the end is `f.Size`; otherwise it is `offset + length`. When `offset` lies beyond `f.Size`, the difference is negative, so any non-negative length takes the first branch. The end becomes `f.Size`, below the offset, and the loop yields nothing. That matches what the old code does for an offset past the end. A zero length also yields nothing. The piece size becomes `Math.Min(PieceSize, end - offset)`. The early `yield break` on a zero-byte read and the trimming of short reads stay as they are, so a truncated file on disk still ends the stream quietly.

Examples: for a 1000-byte file, `ReadAsync(f, 100, 50, ct)` gives end 150 and yields exactly one 50-byte piece, decrypted at offset 100. `ReadAsync(f, 900, 500, ct)` clips to end 1000 and yields 100 bytes. `ReadAsync(f, 100, ct)` still yields the same single 900-byte piece as today. For a file larger than `PieceSize`, a range crossing a piece boundary yields full pieces and then a shorter final one. Every piece is decrypted at its true file offset, so the keystream lines up.

A test should write chunks of known plaintext and then compare several ranges against the matching slices: one inside a chunk, one spanning two chunks, one spanning a `PieceSize` boundary, one running past the end, and one starting past the end. It should also check that negative arguments throw before enumeration begins. The doc comment on the old overload still holds. The endpoint will probably need its own range parsing to use the new overload, but that belongs elsewhere.

@@ -31,13 +31,29 @@
     }
 
     /// <summary>The plain bytes from offset to the end of the file, in pieces.</summary>
-    public async IAsyncEnumerable<byte[]> ReadAsync(StoredFile f, long offset, [EnumeratorCancellation] CancellationToken ct)
+    public IAsyncEnumerable<byte[]> ReadAsync(StoredFile f, long offset, CancellationToken ct)
+        => ReadRangeAsync(f, offset, f.Size, ct);
+
+    /// <summary>
+    /// The plain bytes of the given length starting at offset, in pieces. A range reaching
+    /// past the end of the file stops at the end; one starting past it yields nothing.
+    /// </summary>
+    public IAsyncEnumerable<byte[]> ReadAsync(StoredFile f, long offset, long length, CancellationToken ct)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        var end = length > f.Size - offset ? f.Size : offset + length;
+        return ReadRangeAsync(f, offset, end, ct);
+    }
+
+    /// <summary>The plain bytes from offset up to (not including) end, in pieces.</summary>
+    private async IAsyncEnumerable<byte[]> ReadRangeAsync(StoredFile f, long offset, long end, [EnumeratorCancellation] CancellationToken ct)
     {
         await using var fs = new FileStream(PathOf(f.Id), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         fs.Position = offset;
-        while (offset < f.Size)
+        while (offset < end)
         {
-            var piece = new byte[(int)Math.Min(PieceSize, f.Size - offset)];
+            var piece = new byte[(int)Math.Min(PieceSize, end - offset)];
             var n = await fs.ReadAtLeastAsync(piece, piece.Length, throwOnEndOfStream: false, ct);
             if (n == 0) yield break;
             AesCtr.Transform(_keys.FileKey, f.Iv, offset, piece.AsSpan(0, n));
